Starting a new run leaves the previous run's path triggers queued. Once the distance resets to zero, they fire again as the new run passes their old distances, and they call into obstacles that went away with the old path. Each run should begin with no triggers from an earlier one.

NewRun sets runDistance back to 0, destroys the active segment's GameObject along with the whole nested chain, and then calls Run(0) to build a fresh chain at the origin. It never touches pathTriggers. Run fires a trigger once runDistance exceeds its absolutePathDistance. Any entry registered in the old run but not yet fired therefore survives the reset. AddObstaclesToSegment registers these entries from hooks on segments out to farHorizon, so there are usually several. The obstacles behind them belonged to groups nested in the destroyed chain.

Take an old run that ended at runDistance 500 with a trigger pending at 800 for an obstacle on a segment ahead. After NewRun, runDistance is 0 and that entry is still in the list. When the new run passes 800, Run calls PathTrigger on an obstacle whose GameObject has been destroyed. That either throws or animates something that no longer exists. On top of that, the new chain registers its own trigger near the same distance, so the two runs' triggers mix. With the list emptied during the reset, the new run sees only the entries its own segments register.

The list has to be emptied before Run(0). Run(0) calls AddSegmentsToDistance, which calls AddObstaclesToSegment and registers the new chain's triggers, so clearing any later would throw those away. I considered removing only the entries whose obstacles lived in the destroyed chain. That would mean walking the chain's hooks and groups before Destroy. Every entry in the list comes from that chain or from an outside RegisterPathTrigger caller tied to the old run, so a full Clear is simpler and just as correct. Since Destroy is deferred to the end of the frame, the old obstacles still exist at that point, but nothing fires them, because the list is already empty.

A caller that registers a trigger and then calls NewRun now loses it. I will state that in the RegisterPathTrigger summary so the ordering is explicit. A test should register a trigger at 800, call Run with enough distance to stay below it, call NewRun, then run past 800 and assert that PathTrigger is never called.

@@ -59,6 +59,9 @@
 			Debug.LogError("No Environment System loaded!");
 		}
 		runDistance = 0;
+		// Pending triggers belong to the previous run's obstacles and distances. They are dropped
+		// before Run(0) so that only the new chain's triggers remain.
+		pathTriggers.Clear();
 		if (activeSegment != null) {
 			// Destroying the segment's GameObject also removes the segments parented beneath it.
 			Destroy(activeSegment.gameObject);
@@ -259,6 +262,7 @@
 
 	/// <summary>
 	/// Does not check for duplicates, so registering an obstacle twice makes it fire twice.
+	/// NewRun discards every pending trigger, so triggers for a run must be registered after it.
 	/// </summary>
 	public void RegisterPathTrigger(IPathTriggerable obstacle, float distance)
 	{
